When an add-batch test fails, the output says almost nothing about why. A wrong count of output lines reports only the expected and actual numbers. A failed imported flag reports only that true was expected. The JSON lines the tool printed are never shown, so finding the cause means rerunning the test by hand. The tests should record everything add-batch printed in the xUnit test output. The imported checks should name the line they fail on. All existing assertions should stay as strict as they are now.

Both tests in this class drive the tool's add-batch command and then assert on the JSON lines it prints. The first test checks that there are exactly three lines and that each of the first two carries imported true and its own index. The second test drops the final line with SkipLast(1). It then checks that the already installed certificate reports imported false at index 0 and the fresh one reports imported true at index 1. None of these checks say what the tool actually emitted. Assert.Equal(3, lines.Count) can only report that it expected 3 and got some other count. Assert.True on the imported flag reports only "Expected: True, Actual: False", with no index and no payload.

This matters because add-batch reports per-item results, and the interesting failures are per item. Suppose the key lookup with the "pre-" prefix misses for the second certificate. The first test then fails on lines[1] with a bare boolean mismatch. It does not show whether the tool printed an error object instead of a result, or shifted the index, or printed an extra line. The second test is even more opaque. It chains SkipLast(1) directly onto Run, so the final summary line is discarded before anyone can look at it.

I want a small helper that writes every printed line, numbered, to xUnit's per-test output. xUnit gives this through ITestOutputHelper, which it injects via the constructor. That needs the Xunit.Abstractions namespace. The helper works on JsonElement, which the GetProperty, GetBoolean and GetArrayLength calls already show these lines are. So the file also needs System.Text.Json and System.Collections.Generic. I have the helper take IEnumerable<JsonElement> and materialise it with ToList(). That way it does not depend on whether Run returns a List, an array or some other sequence. GetRawText() gives the exact JSON of each line. Writing to ITestOutputHelper is better than Console output, because xUnit attaches it to the failing test's report and does not interleave it across parallel tests.

Logging alone still leaves the assertions vague, so I also pass messages to the boolean checks, using xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. Each message names the line index or the certificate and includes the raw JSON of that line or of its result. The integer Assert.Equal calls have no message overload. For those, the logged dump printed just before them is the diagnostic, which is why the logging comes straight after each Run call.

The second test needs a small restructure. I keep the result of Run in a local, log all of it, and only then apply SkipLast(1) and the Select. The comment about SkipLast dropping the final line stays true because it now sits directly above that expression. The final summary line is therefore visible in the output even though the assertions still ignore it.

Take an example. Suppose add-batch printed only two lines in the first test, because the second item failed outright. Today the report reads "Assert.Equal() Failure: Expected 3, Actual 2". With the new code, the test output also holds "add-batch printed 2 line(s):" followed by "[0] {...}" and "[1] {...}" with the raw JSON. That shows at once whether line 1 is the final summary or an error. Now suppose the installed certificate in the second test were wrongly imported again. Today the report reads "Expected: False, Actual: True". Afterwards it reads "the installed certificate was reported as imported: " followed by that line's result object.

Nothing about what is asserted changes. The counts, flags, indexes, the list length and the thumbprint lookup keep the same expected values, and no check is dropped or loosened. The only visible difference is richer failure text and per-test output. The constructor parameter is supplied by xUnit itself, so nothing else in the test project has to change. Messages are built eagerly on every pass, but the interpolated strings are cheap in a test.

@@ -1,10 +1,32 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melsano.Cylenor.CertTool.Tests
 {
     public class AddBatchTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AddBatchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every line the tool printed to the test output, numbered, so a failing
+        // count or flag can be traced back to what the command actually reported.
+        private void Log(string command, IEnumerable<JsonElement> lines)
+        {
+            var all = lines.ToList();
+            output.WriteLine($"{command} printed {all.Count} line(s):");
+            for (var i = 0; i < all.Count; i++)
+            {
+                output.WriteLine($"  [{i}] {all[i].GetRawText()}");
+            }
+        }
+
         [Fact]
         public void AddBatchLinksEachCertificateToItsPrefixedKey()
         {
@@ -19,12 +41,14 @@
                 var batch = Tool.Batch(new { content = Tool.Content(first) }, new { content = Tool.Content(second) });
 
                 var lines = tool.Run(batch, null, "add-batch", "-e", "pre-", "-p", Tool.Provider);
+                Log("add-batch", lines);
 
                 // There is one progress line per certificate, then the final line.
                 Assert.Equal(3, lines.Count);
                 for (var i = 0; i < 2; i++)
                 {
-                    Assert.True(lines[i].GetProperty("result").GetProperty("imported").GetBoolean());
+                    Assert.True(lines[i].GetProperty("result").GetProperty("imported").GetBoolean(),
+                        $"line {i} was not reported as imported: {lines[i].GetRawText()}");
                     Assert.Equal(i, lines[i].GetProperty("result").GetProperty("index").GetInt32());
                 }
                 // Both certificates are in the store.
@@ -47,16 +71,19 @@
                 tool.WriteKey(Tool.Provider, "key-b", key);
                 var batch = Tool.Batch(new { content = Tool.Content(installed), keyId = "key-a" }, new { content = Tool.Content(fresh), keyId = "key-b" });
 
+                var lines = tool.Run(batch, null, "add-batch", "-p", Tool.Provider);
+                Log("add-batch", lines);
                 // SkipLast(1) drops the final line, so only the per-certificate progress is left.
-                var progress = tool.Run(batch, null, "add-batch", "-p", Tool.Provider).SkipLast(1)
-                    .Select(l => l.GetProperty("result")).ToList();
+                var progress = lines.SkipLast(1).Select(l => l.GetProperty("result")).ToList();
 
                 Assert.Equal(2, progress.Count);
                 // A certificate that is already there is skipped, not imported, but it still
                 // reports its own index 0.
-                Assert.False(progress[0].GetProperty("imported").GetBoolean());
+                Assert.False(progress[0].GetProperty("imported").GetBoolean(),
+                    $"the installed certificate was reported as imported: {progress[0].GetRawText()}");
                 Assert.Equal(0, progress[0].GetProperty("index").GetInt32());
-                Assert.True(progress[1].GetProperty("imported").GetBoolean());
+                Assert.True(progress[1].GetProperty("imported").GetBoolean(),
+                    $"the fresh certificate was not reported as imported: {progress[1].GetRawText()}");
                 Assert.Equal(1, progress[1].GetProperty("index").GetInt32());
             }
         }
